The message window gives the user no way to take its text elsewhere. Several error dialogs pass a stack trace as the caption, where a title bar can show only a fragment, so the most useful part of an error cannot be read in full or passed on to support.

Pressing Ctrl+C while the window is open should put the caption, message and note on the clipboard as readable text, with empty parts left out. The window should stay open, its result should not change, and a clipboard that is busy must not bring the dialog down. Existing calls stay as they are.

The constructor sets defaults and makes the window topmost, but it binds no command, so pressing Ctrl+C over the dialog has nothing to act on here. The only handlers around the button code record a result and close. The system message box does answer Ctrl+C by copying its contents, so users have some reason to expect the same from a window that stands in for it.

The need is sharper than convenience because of how the program uses this window. Several view models pass the error text as the message, a screen name as the note and the exception's StackTrace as the caption. A multi-line trace in a title bar is cut off almost at once, and title text cannot be selected. Another caller passes a list of unconfirmed slips as the note, joined with "\n", which somebody may well want to paste into a mail or a worklist.

I bind ApplicationCommands.Copy in the constructor instead of overriding a key handler and testing for C with Control held. The command already carries the Ctrl+C gesture, and WPF routes it from the focused element up to the window, so it should work whether a button or the window itself has focus. It also lets a focused text control that handles copying answer first, which is the right order when a user has selected part of the text. Whether the note control takes focus and does that still has to be checked in the markup.

I also consider a visible copy button and decide against it. It would need a place in the layout beside OK, Yes, No and Cancel, and every existing dialog would look different. A keyboard command leaves the appearance alone and needs no new argument on any call. The cost is that the feature is less discoverable, which I accept because the shortcut is a familiar one.

The copied text runs caption, message, note, with a blank line between parts. The caption must be included, since that is where the stack traces are. Empty parts are skipped, so a window with no caption does not start with blank lines. I read the label's Content through Convert.ToString, which turns a null into an empty string, so a missing message is simply left out and does not throw.

Take the call with "検索処理時にエラーが発生しました。" as the message, "顧客一覧" as the note and a stack trace as the caption. Today Ctrl+C finds no binding in the constructor and the clipboard keeps whatever it held. With the binding, the clipboard receives the whole trace, a blank line, the message, a blank line and then "顧客一覧". With an empty caption, the message "Saved" and an empty note, the clipboard receives just "Saved", with no separators around it.

Line endings need some care because callers mix them. A note built from two entries as "A\nB" would be pasted with a bare line feed, which some Windows programs show as one run-on line. A stack trace normally has "\r\n" already. I first reduce "\r\n" to "\n" and then turn every "\n" into Environment.NewLine, so "A\nB" becomes "A\r\nB" on Windows while "A\r\nB" comes out unchanged and never gains a second carriage return.

The clipboard is shared by all processes, and Clipboard.SetText can throw a COM exception when another program holds it open. This window is often the one reporting an error, so letting a second exception escape from it would be the worst outcome. I catch ExternalException, the base of that COM exception, and nothing broader. Swallowing it silently would leave the user pasting stale content without knowing, so the handler plays the system beep and the dialog stays open for another try. If all three parts are empty I return before touching the clipboard, so the user's earlier content is not replaced by nothing.

The copy handler neither assigns Result nor calls Close, unlike the Yes handler just above it. A user can therefore copy and then answer the question, or copy and close the window, and the caller gets the same value as without the copy. The comment at the top of the file describes what the handlers do with the result, so it gains a sentence about copying. The added namespaces cover the command types, the string builder, the exception and the sound.

Tests should run on an STA thread and pin down the order of the parts, the skipping of empty ones and the newline handling for both "A\nB" and "A\r\nB". One should execute the copy command on a window and confirm that Result is the same before and after and that the window is still open. The busy clipboard is harder to automate, so I would check it by hand, holding the clipboard open from another process and listening for the beep.

@@ -4,12 +4,17 @@
  * and end in the six-argument overload, which sets the properties, calls SetButton and SetImage to
  * lay out the controls, then blocks in ShowDialog and returns Result. Each button handler stores
  * its own result and closes the window; if the window is closed any other way, Result keeps the
- * value SetButton preset for the layout.
+ * value SetButton preset for the layout. Ctrl+C copies the caption, message and note to the
+ * clipboard without closing the window or touching Result.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -42,6 +47,10 @@
 
             // Keeps the dialog above windows that are not topmost.
             Topmost = true;
+
+            // The Copy command already carries the Ctrl+C gesture; a focused control that handles
+            // Copy itself is asked before the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, commandCopy_Executed));
         }
 
         /// <summary>
@@ -185,10 +194,66 @@
             Close();
         }
 
+        /// <summary>
+        /// commandCopy_Executedイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void commandCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = GetCopyText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; the beep tells the user that
+                // nothing was copied, and the window stays open for another try.
+                SystemSounds.Beep.Play();
+            }
+        }
+
 
         //-------------------------------------------------------------
         // インスタンスメソッド
         //-------------------------------------------------------------
+
+        /// <summary>
+        /// GetCopyTextメソッド
+        /// </summary>
+        /// <returns></returns>
+        private string GetCopyText()
+        {
+            // Convert.ToString gives an empty string for a null message.
+            string[] parts = { Caption, Convert.ToString(labelMessageBoxText.Content), Note };
+            StringBuilder text = new StringBuilder();
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                // A blank line separates the parts.
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine();
+                }
+
+                // Callers mix "\n" and "\r\n", so both are brought to the platform's line ending.
+                text.Append(part.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// SetButtonメソッド
